The boost button gives no trace when something goes wrong. A press with no terminal or local snake vanishes, and so does a refusal whose tip cannot be shown. A release with no local snake never asks the terminal to stop, and nothing records that, or that the HUD was released with the button still counted as held. Where the button was placed, and from which side setting, is also unknown. We want the console to explain each of these cases, so a dead or misplaced button can be diagnosed from a log. Gameplay, sounds, tips and placement must stay as they are.

A press only does something when both WTerminal.inst and World.inst.mySnake exist; the comment above that condition says it is otherwise ignored entirely, and it is. From the outside, a press that never reached the handler and one that arrived with no snake look the same. The refusal path has a smaller version of this: if the lookup of the Bubble HUD yields null, the player gets no tip and nobody learns why.

The release handler has the more interesting gap. It does all its work only when a local snake exists. If the snake goes away while the button is down, isBtnDown stays true and SetAcc(false) is not called. Whether the terminal clears its own boost state in that case still has to be checked, so I don't want to change the behaviour here. I do want a warning, because this is a stop request that silently never goes out. The same reasoning covers OnRelease, which drops the listener without looking at isBtnDown.

I log only the paths that are silent today, not every press and release. A normal boost already announces itself by sound and is frequent, so tracing it would bury the useful lines. An ignored press is probably routine around death, so it goes out at ordinary log level; a missing Bubble HUD, a dropped release and a HUD released while held are warnings. All messages carry the same [AccHud] prefix for filtering, and I write UnityEngine.Debug in full so it cannot clash with another type of that name in scope.

The ignored-press message has one trap. The present condition tests the terminal first, so World.inst is never touched when the terminal is null. If the message inspected both, it could throw where today's code quietly does nothing. So I test only the terminal again: if it is null, that is the missing part, and otherwise it must be the snake. When both are absent the line names the terminal alone, which I accept in exchange for not adding a failure.

The held value needs careful reading. It becomes true on any press that passes the condition, including one that is then refused, and a release without a snake leaves it true. So held=True on a later ignored press means an earlier hold never ended cleanly, not that a boost is running. Take a press with a snake, then the snake disappearing before the release: now the handler does nothing at all, whereas afterwards it still requests nothing but warns that the release was ignored, with held=True. I also put that rule in a comment above the condition.

For placement, ResetPosition picks switchedX when JoyStickLeftRight is 1 and originX otherwise. I read the setting once into a local, so the logged value is exactly the one that decided the side, and let its type be inferred. With originX 150 and switchedX 1770, a setting of 1 puts the button at x 1770 and any other value puts it at 150, before and after. The new line adds the setting, the chosen x, both candidates and the screen width. The two candidates sum to the canvas width taken at construction, here 1920, so a differing screen width hints that the mirror position is stale.

The placement line appears on every call of ResetPosition, not just when x changes. Skipping unchanged placements would hide the case where a settings change arrives but has no effect, which is one I would want to see. The world view adds this HUD through BattleHudMgr with just the game object, and that construction needs no change.

A test should pin down that an ignored press logs without throwing when the terminal is null, even with no World.inst, and names the local snake when only that is missing. It should also check that a release without a snake warns and leaves the held state alone, that releasing the HUD warns only when the button counts as held, and that the resulting x for setting 1 and for another value matches today's.

@@ -74,8 +74,8 @@
 
         public void OnPointDown(BaseEventData data)
         {
-            // Both a terminal and a local snake must exist, otherwise the press is ignored
-            // entirely.
+            // Both a terminal and a local snake must exist, otherwise the press has no effect
+            // and is only logged.
             if(WTerminal.inst != null && World.inst.mySnake != null) {
                 isBtnDown = true;
 
@@ -88,17 +88,32 @@
                     if(bubble != null) {
                         bubble.ShowBubble(Manager.Get<LocalizationManager>().Get("Bubble_CanNotAcc"));
                     }
+                    else {
+                        UnityEngine.Debug.LogWarning("[AccHud] press refused, but there is no Bubble HUD to show the tip");
+                    }
                 }
+            }
+            else {
+                // Only the terminal is tested again: the condition above never touches World.inst
+                // when the terminal is missing, and neither may the log.
+                string missing = WTerminal.inst == null ? "terminal" : "local snake";
+                UnityEngine.Debug.Log("[AccHud] press ignored: no " + missing + ", held=" + isBtnDown);
             }
         }
 
         public void OnPointUp(BaseEventData data)
         {
+            // Without a local snake no stop is requested and isBtnDown keeps its value, so a held
+            // button still counts as held afterwards.
             if(World.inst.mySnake != null) {
                 isBtnDown  = false;
 
                 WTerminal.inst.SetAcc(false);
                 AudioManager.Inst.PlaySound("Play_SpeedUp_stop");
+            }
+            else {
+                UnityEngine.Debug.LogWarning("[AccHud] release ignored: no local snake, stop not requested, held="
+                    + isBtnDown);
             }
         }
 
@@ -117,10 +132,19 @@
         {
             // Setting value 1 selects the mirrored x; any other value restores the x captured at
             // construction.
-            bool isRight = Manager.Get<Data>().Settings.JoyStickLeftRight == 1;
+            var joyStickSide = Manager.Get<Data>().Settings.JoyStickLeftRight;
+            bool isRight = joyStickSide == 1;
 
             float x = isRight ? switchedX : originX;
             mAccRectTransform.position = new Vector3(x, mAccRectTransform.position.y, mAccRectTransform.position.z);
+
+            // originX + switchedX is the canvas width taken at construction; a different screen
+            // width here hints that the mirrored position is stale.
+            UnityEngine.Debug.Log("[AccHud] placed: joyStickSide=" + joyStickSide
+                + ", x=" + x
+                + ", originX=" + originX
+                + ", switchedX=" + switchedX
+                + ", screenWidth=" + UnityEngine.Screen.width);
 
             Vector2 anchoredPosition = mAccRectTransform.anchoredPosition;
             anchoredPosition.x = isRight ? -Mathf.Abs(anchoredPosition.x) : Mathf.Abs(anchoredPosition.x);
@@ -131,6 +155,10 @@
             base.OnRelease();
 
             Manager.Get<EventManager>().RemoveListen(30004, OnSettingChanged);
+
+            if(isBtnDown) {
+                UnityEngine.Debug.LogWarning("[AccHud] HUD released while the button still counts as held");
+            }
         }
     }
 }
